The banner widget can only draw four chart kinds: BAR, PIE, LINE and COLUMN. Any other WidgetSource value quietly becomes a column chart, so stacked, area and spline widgets cannot be set up. The value also has to be spelled exactly, apart from letter case: " bar" or "Stacked_Column" is not recognised. Please add stacked column and bar charts (plain and 100%), area, stacked area and spline, plus DOUGHNUT as another name for PIE. Spaces, underscores and hyphens in the stored value should be ignored. Existing widgets should look the same as they do now.

Today the page reads WidgetSource from the Widget_GetDetail row, upper-cases it, and keeps it in source. After the cross-table bind, it picks each series' chart type with an if/else chain. "BAR" gives Bar, "PIE" gives Doughnut with the legend forced on, and "LINE" gives Line with value labels turned off. Everything else becomes Column. The default "COLUMN" only exists so that the chain has something to fall through to. That chain is the whole vocabulary a widget author has, and it is small for a dashboard whose data is already shaped into one series per GroupName.

The limit matters most because of how the data arrives. DataBindCrossTable makes one series for each distinct GroupName, with Caption as X and Total as Y. That layout is what stacked charts want. Rows like (A,Jan,5) and (B,Jan,3) make two series sharing the Jan category. As columns they stand side by side, but the obvious question for that data is often the total for Jan and how it splits, which is a stacked column. No WidgetSource value can produce one today.

The second weakness is matching. ToUpper only removes case differences. A value stored as " bar", "Bar " or "stacked-column" misses every branch and silently becomes a column chart. Nothing reports the mismatch, so a widget author cannot tell a typo from a deliberate column chart.

I want two separate steps. One turns the stored text into a canonical kind name. The other turns that name into a chart type and its presentation rules. For normalising, I keep only letters and digits and upper-case the result. That makes "Stacked Column", "stacked_column" and " STACKEDCOLUMN " all read as STACKEDCOLUMN. Digits have to stay because the 100% kinds are named STACKEDCOLUMN100 and STACKEDBAR100. The file already imports System.Linq, so filtering the characters with Where and Char.IsLetterOrDigit needs no new import. The default stays "COLUMN", and an empty or DBNull column still turns into an empty string that falls through to Column, as it does now.

For the mapping I use a switch on the normalised name inside a small static method that returns a SeriesChartType. The existing names keep their results: BAR to Bar, PIE to Doughnut, LINE to Line, and anything unknown to Column. The new names are DOUGHNUT (also Doughnut), SPLINE, AREA, STACKEDCOLUMN, STACKEDCOLUMN100, STACKEDBAR, STACKEDBAR100 and STACKEDAREA. A second static method, ApplyChartKind, sets the type on the series and then applies the per-kind adjustments that the if/else chain used to mix in. Doughnut forces the legend on, because slices differ only by colour. Line, Spline, Area and StackedArea turn value labels off, because a label on every point crowds a continuous shape. LINE already behaved that way. I extend the same rule to its relatives so that the new kinds don't look cluttered.

The code suggests a shortcut: Enum.TryParse on SeriesChartType with the WidgetSource text. I am not taking it. It would open up every chart type the control knows, including ones that need more than one Y value per point, such as ranges and financial charts. This page only ever binds a single Total, so those would fail or draw nonsense. It would also break PIE, which this page has always drawn as a Doughnut, and it would tie the stored values to enum member names. A closed list keeps the stored vocabulary under the page's control, and an unknown name still degrades to a column chart.

I also don't want to keep growing the if/else chain inside the foreach. It already sets the legend and labels first and then partly undoes them per kind. Adding eight more branches there would hide the few rules that actually differ. Moving the kind logic out of Page_Load also leaves the loop with only the shared per-series settings: the legend default, value labels, the 6pt thumbnail font and the DarkGray label colour.

The legend rule stays as it is: a series shows in the legend only when BannerChart.Series.Count() is above 1, and the doughnut kinds override that. For stacked kinds this works without a special case. With one GroupName there is nothing to stack apart and nothing to tell apart, and with two or more the legend appears. I have to update the comment above that line, because it says the PIE branch overrides the rule and that branch no longer exists in that form.

Some edge cases. The 100% kinds draw every stack to full height, while the value labels still show the raw Total values. I think that is the more useful reading, because percentages can be read off the axis, and I leave it alone. Bar and StackedBar turn the category axis vertical. The AxisX.Interval of 1 set after the loop then still labels every category, now along the side. For doughnuts the grid and axis settings at the end of Page_Load have no visible effect, as today. A value made up only of punctuation or spaces normalises to an empty string and draws a column chart. Before, it also fell through to column, so nothing gets worse.

One behaviour change is visible to existing data, and it is intended. A stored value with stray spaces, underscores or hyphens around or inside a known name now gets that kind. For example, " Pie" was upper-cased to " PIE", missed the PIE branch and drew columns with a legend only when there were several series. Now it normalises to PIE and draws a doughnut with the legend always on. A value of "Area" was "AREA", fell through, and drew columns with value labels on. Now it draws an area chart without labels. Values that already matched, such as "bar", "PIE", "Line" or "column", produce exactly the same chart as before. The dashboard test that loads BannerGraph.aspx with id=60010 and UserID=60000 should therefore render unchanged, assuming that widget's WidgetSource is stored as a plain known name, which is probably the case.

Two comments need care. The header comment at the top of the page lists what the widget row controls, and it should now name the accepted kinds and say that case, spaces, underscores and hyphens are ignored. The comment on the upper-casing line says that upper-casing makes the test case-insensitive. That remains true but is now incomplete, so I reword it for the normalising call. The defaults comment still correctly describes a 150x122 column chart when no row comes back, so it stays.

The new methods are private and static. They use only Series, SeriesChartType and Linq, which the file already uses, so nothing outside the page sees a new name. The class, the query parameters id, zoom and UserID, the stored procedure names and the column names all stay the same, so the data layer and the test see the same contract.

A test should cover the mapping directly. Each kind name, in several spellings ("stacked column", "STACKED_COLUMN", " StackedColumn "), should give the expected SeriesChartType. "PIE" and "DOUGHNUT" should give Doughnut with the legend on even with a single series. LINE, SPLINE, AREA and STACKEDAREA should have IsValueShownAsLabel false, and the bar and column families should keep it true. An unknown value such as "RADAR" and an empty string should both give Column. The 100% names need their own check so that the digits survive normalisation. Finally, a page-level check that the existing widget still renders guards the unchanged path.

@@ -3,6 +3,9 @@
  * Widget_GetDetail to get the title, the chart procedure name, the chart kind and the size. It
  * then runs that procedure with the request's UserID and cross-binds the result, so each GroupName
  * becomes one series. Setting zoom=1 selects the larger report size and keeps the default fonts.
+ * The chart kind accepts COLUMN, BAR, PIE (or DOUGHNUT), LINE, SPLINE, AREA, STACKEDCOLUMN,
+ * STACKEDCOLUMN100, STACKEDBAR, STACKEDBAR100 and STACKEDAREA; case, spaces, underscores and
+ * hyphens in the stored value are ignored, and any other value draws a column chart.
  * Both commands share one connection, which the finally block closes.
  */
 using System;
@@ -56,9 +59,9 @@
                 {
                     title = rdr["Title"].ToString();
                     proc = rdr["ProcName"].ToString();
-                    // Upper-casing makes the chart-kind test case-insensitive, so "pie" still maps
-                    // to PIE.
-                    source = rdr["WidgetSource"].ToString().ToUpper();
+                    // Normalising makes the chart-kind test ignore case, spaces, underscores and
+                    // hyphens, so "pie" still maps to PIE and "Stacked_Column" to STACKEDCOLUMN.
+                    source = NormalizeChartKind(rdr["WidgetSource"].ToString());
 
                     // Zoomed views take the ReportWidth/ReportHeight columns, and thumbnails take
                     // Width/Height.
@@ -111,32 +114,12 @@
 
                 foreach (Series oSeries in BannerChart.Series)
                 {
-                    // A legend is shown only when there are two or more series; the PIE branch
-                    // below overrides this to always show it.
+                    // A legend is shown only when there are two or more series; ApplyChartKind
+                    // below overrides this for the doughnut kinds to always show it.
                     oSeries.IsVisibleInLegend = BannerChart.Series.Count() > 1;
                     oSeries.IsValueShownAsLabel = true;
 
-                    // Any other source value, including the default COLUMN, falls through to a
-                    // column chart.
-                    if (source.Equals("BAR"))
-                    {
-                        oSeries.ChartType = SeriesChartType.Bar;
-                    }
-                    else if (source.Equals("PIE"))
-                    {
-                        oSeries.ChartType = SeriesChartType.Doughnut;
-                        oSeries.IsVisibleInLegend = true;
-                    }
-                    else if (source.Equals("LINE"))
-                    {
-                        oSeries.ChartType = SeriesChartType.Line;
-                        // Line charts drop the value labels that the loop turned on above.
-                        oSeries.IsValueShownAsLabel = false;
-                    }
-                    else
-                    {
-                        oSeries.ChartType = SeriesChartType.Column;
-                    }
+                    ApplyChartKind(oSeries, source);
 
                     if (!isReport)
                     {
@@ -167,5 +150,68 @@
             BannerChart.ChartAreas["ChartArea"].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.NotSet;
             BannerChart.ChartAreas["ChartArea"].BorderDashStyle = ChartDashStyle.NotSet;
         }
+
+        // Reduces a WidgetSource value to its upper-case letters and digits, so that
+        // "Stacked Column", "stacked_column" and " STACKEDCOLUMN " all name the same kind.
+        private static string NormalizeChartKind(string source)
+        {
+            return new string(source.Where(Char.IsLetterOrDigit).ToArray()).ToUpper();
+        }
+
+        // Maps a normalised chart kind to a chart type. Any value that is not listed, including
+        // the default COLUMN, falls through to a column chart.
+        private static SeriesChartType GetChartType(string source)
+        {
+            switch (source)
+            {
+                case "BAR":
+                    return SeriesChartType.Bar;
+                case "PIE":
+                case "DOUGHNUT":
+                    return SeriesChartType.Doughnut;
+                case "LINE":
+                    return SeriesChartType.Line;
+                case "SPLINE":
+                    return SeriesChartType.Spline;
+                case "AREA":
+                    return SeriesChartType.Area;
+                case "STACKEDCOLUMN":
+                    return SeriesChartType.StackedColumn;
+                case "STACKEDCOLUMN100":
+                    return SeriesChartType.StackedColumn100;
+                case "STACKEDBAR":
+                    return SeriesChartType.StackedBar;
+                case "STACKEDBAR100":
+                    return SeriesChartType.StackedBar100;
+                case "STACKEDAREA":
+                    return SeriesChartType.StackedArea;
+                default:
+                    return SeriesChartType.Column;
+            }
+        }
+
+        // Sets the chart type for one series and applies the legend and label rules that
+        // differ between kinds.
+        private static void ApplyChartKind(Series oSeries, string source)
+        {
+            SeriesChartType chartType = GetChartType(source);
+            oSeries.ChartType = chartType;
+
+            switch (chartType)
+            {
+                case SeriesChartType.Doughnut:
+                    // Slices are told apart only by colour, so the legend is always shown.
+                    oSeries.IsVisibleInLegend = true;
+                    break;
+                case SeriesChartType.Line:
+                case SeriesChartType.Spline:
+                case SeriesChartType.Area:
+                case SeriesChartType.StackedArea:
+                    // Continuous shapes drop the value labels that the loop turned on, since a
+                    // label on every point crowds them.
+                    oSeries.IsValueShownAsLabel = false;
+                    break;
+            }
+        }
     }
 }
